A breach's main picture is chosen and turned only when the view is first set up. When a player later focuses the breach, the picture stays at its old angle, and when the breach is opened it still shows the closed artwork, so the board contradicts the game state. The main picture should follow the breach during play: turn smoothly to the new position on a focus, and change to the open artwork at the prefab's own angle once the breach is open. Setup should look as it does today, except that setting up a reused view for an open breach also restores that angle.

Configure is where the main picture gets its look. It builds a sprite name from the breach's Identifier plus "-Closed" or "-Open", depending on whether Rotation has a value, and for a closed breach it sets the image's local z angle to 180 plus 90 per rotation step. That is right at the moment of setup, but it is a snapshot. AnimateFocus and AnimateOpen call UpdateOverlays with the breach's current rotation and then UpdateDisplay, and neither makes any direct reference to MainImage.

Take a breach set up with Rotation 2. Its picture gets the "-Closed" sprite at 360 degrees. When a focus brings Rotation to 1, AnimateFocus passes 1 to UpdateOverlays, yet nothing in that coroutine sets the picture to the 270 degrees Configure would have chosen. If the breach then opens, Rotation is null and AnimateOpen passes null along, while the picture is still the closed sprite at 360 degrees. With the new code the focus turns it from 360 to 270 degrees, and the opening gives it the "-Open" sprite at the angle the prefab was authored with.

The choice of sprite and angle should exist once, so I move it out of Configure into a private RefreshMainImage that takes the breach and an animated flag, and call it from all three places. Repeating the name building and the 180 + 90 arithmetic in the coroutines would invite the setup look and the in-play look to drift apart. The test for a missing MainImage or SupportAtlas moves along with it, so a prefab without either still does nothing here.

I considered hanging this on UpdateOverlays, since both coroutines already call it. That method takes a bare rotation index, though, not a breach, and the splash screen calls it with null and false purely to get the overlays going. Turning the picture from there would tie that screen to a sprite lookup it has no breach for. UpdateDisplay is the other candidate, but BreachActivationView calls it with false on its own account; an unanimated refresh arriving in the middle of a focus would cut the turn short. The two coroutines are the points where the breach's position is known to be changing, so that is where the calls belong.

The open state needs some care. Configure today leaves the angle alone for an open breach, so a freshly built open breach shows whatever angle the prefab carries. Once a closed breach has been turned, that angle is lost, and assuming zero would be a guess about the prefab. I therefore record the image's local rotation the first time RefreshMainImage runs, before it turns anything, and put it back whenever Rotation is null. For a new view set up with an open breach this writes back the value it already had, so nothing changes. A view configured a second time with an open breach, after showing a closed one, now returns to the prefab angle instead of keeping the stale one, which is what the open artwork wants anyway.

For the focus itself I use DOLocalRotate over GameConstants.BreachFocusDuration, a constant the breach view already relies on, rather than introducing a new setting. The default rotate mode takes the shortest way round, so going from 360 to 270 degrees is a quarter turn and not three quarters. A jump of two steps is exactly half a turn and its direction is left to the tween library, but it still ends at the right angle. AnimateFocus goes on yielding a single frame, so the turn finishes after the coroutine has returned and the action's pacing does not get longer.

Opening is not tweened. The sprite changes to different artwork, and spinning the open picture in from the closed angle would show it at angles it is never meant to have. Swapping sprite and angle together in the same call is cleaner. The same path covers a focus that leaves the breach with no rotation: AnimateFocus then shows the open artwork at once, because the decision depends on Rotation and not on which coroutine is running.

Two quick changes in a row are the remaining hazard. If a breach is focused and then opened before the turn ends, a live tween would keep pulling the open picture back towards the closed angle. I keep the tween in a field beside the overlay tweens and kill it, without completing it, before any new angle is applied. A second focus likewise starts from wherever the picture currently is, without a jump.

GetSprite is now called on each focus even though the name stays "-Closed". Unity hands back a fresh copy of the sprite for each call, but a breach has only a few positions, so I accept that over tracking the last name used. What still has to be checked is that the atlas holds an "-Open" sprite for every breach that starts closed, since those are now requested during play.

A test should configure a view with Rotation 2 and expect 360 degrees straight away, then run AnimateFocus with Rotation 1 and expect 270 degrees after the duration. It should then run AnimateOpen with a null Rotation, part way through a turn as well as after one, and expect the "-Open" sprite at the prefab's angle, staying there on later frames. A view that starts open should keep its prefab angle through Configure.

@@ -114,20 +114,7 @@
 			base.Configure(location, contextCards);
 			BreachController breachController = location as BreachController;
 			this._breach = breachController;
-			if (this.MainImage != null && this.SupportAtlas != null)
-			{
-				// The sprite name is the identifier plus -Closed when the breach has a rotation,
-				// or -Open when it has none. A closed breach is turned 180 + 90 × rotation
-				// degrees, so rotation 1 gives 270°.
-				string state = breachController.Rotation.HasValue ? "Closed" : "Open";
-				string name = breachController.Identifier + "-" + state;
-				this.MainImage.sprite = this.SupportAtlas.GetSprite(name);
-				if (breachController.Rotation != null)
-				{
-					int angle = 180 + breachController.Rotation.Value * 90;
-					this.MainImage.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-				}
-			}
+			this.RefreshMainImage(breachController, false);
 			if (this.NameLabel != null)
 			{
 				this.NameLabel.text = breachController.ShortTitle;
@@ -144,6 +131,46 @@
 			// Both refreshes run unanimated so the first state appears without tweens.
 			this.UpdateDisplay(false);
 			this.UpdateOverlays(breachController.Rotation, false);
+		}
+
+		/// <summary>
+		/// Matches the main image to the breach. The sprite name is the identifier plus -Closed
+		/// when the breach has a rotation, or -Open when it has none. A closed breach is turned
+		/// 180 + 90 × rotation degrees, so rotation 1 gives 270°; an open one sits at the prefab's
+		/// own angle.
+		/// </summary>
+		private void RefreshMainImage(BreachController breach, bool animated)
+		{
+			if (this.MainImage == null || this.SupportAtlas == null)
+			{
+				return;
+			}
+			Transform imageTransform = this.MainImage.transform;
+			// The first call comes from Configure, before the image has ever been turned.
+			if (this._mainImageOpenRotation == null)
+			{
+				this._mainImageOpenRotation = imageTransform.localRotation;
+			}
+			// A turn still running would otherwise drag the image back to an outdated angle.
+			if (this._mainImageTween != null)
+			{
+				this._mainImageTween.Kill(false);
+				this._mainImageTween = null;
+			}
+			string state = breach.Rotation.HasValue ? "Closed" : "Open";
+			this.MainImage.sprite = this.SupportAtlas.GetSprite(breach.Identifier + "-" + state);
+			if (breach.Rotation == null)
+			{
+				imageTransform.localRotation = this._mainImageOpenRotation.Value;
+				return;
+			}
+			Vector3 angles = new Vector3(0f, 0f, 180 + breach.Rotation.Value * 90);
+			if (animated)
+			{
+				this._mainImageTween = imageTransform.DOLocalRotate(angles, GameConstants.BreachFocusDuration);
+				return;
+			}
+			imageTransform.localRotation = Quaternion.Euler(angles);
 		}
 
 		public void SetGridSpacing(Vector2 spacing)
@@ -357,12 +384,14 @@
 		}
 
 		/// <summary>
-		/// Both animation coroutines refresh the overlays with tweens and then the display, and
-		/// yield a single frame. The rotation used is the rotation of the action's breach.
+		/// Both animation coroutines refresh the main image and the overlays with tweens and then
+		/// the display, and yield a single frame. The rotation used is the rotation of the action's
+		/// breach; without one, the main image changes to its open look at once.
 		/// </summary>
 		public IEnumerator AnimateFocus(FocusBreachAction action)
 		{
 			BreachController focusedBreach = action.BreachBeingFocused;
+			this.RefreshMainImage(focusedBreach, true);
 			this.UpdateOverlays(focusedBreach.Rotation, true);
 			this.UpdateDisplay(true);
 			yield return null;
@@ -371,6 +400,7 @@
 		public IEnumerator AnimateOpen(OpenBreachAction action)
 		{
 			BreachController openedBreach = action.BreachBeingOpened;
+			this.RefreshMainImage(openedBreach, true);
 			this.UpdateOverlays(openedBreach.Rotation, true);
 			this.UpdateDisplay(true);
 			yield return null;
@@ -584,6 +614,13 @@
 
 		private Tween _overlay3Tween;
 
+		private Tween _mainImageTween;
+
+		/// <summary>
+		/// The main image's angle as authored in the prefab, recorded before its first turn.
+		/// </summary>
+		private Quaternion? _mainImageOpenRotation;
+
 		/// <summary>
 		/// Runtime-only state, set by Configure and by the Activate and Deactivate calls.
 		/// </summary>
